When a whole namespace is mapped, only symbols that have a same-named partner with equal raw type and array length become child relations. Everything else is left out without a trace, so a user can believe a signal is mapped when it is not. A namespace mapping should tell which relative symbol names were left out and why: missing on the destination, missing on the source, different data type, or different array length. Bound views should be notified when this information changes. Nothing should be reported while one namespace is unset or once the mapping is between symbols. The child relations themselves stay as they are.

The expansion of a namespace mapping fetches the symbols of both namespaces, strips the namespace path plus two characters from each name, and compares the relative names that remain. A pair that agrees in raw data type and array length becomes a temporary child in ExpandedSymbolMappingList. That list is the only result the expansion leaves behind, and it describes only what worked.

A symbol can fall out in several ways, and all of them are silent. A source symbol whose name has no partner passes through the inner loop without effect. A pair with different raw types skips the block that creates the child, disposes its two value objects and moves on. A pair with equal types but different array lengths disposes its value objects and continues. A destination symbol with no source partner is never considered on its own, because the outer loop runs over the source side only.

That matters because a namespace mapping is a bulk operation. A short child list looks the same whether the namespaces are small or half the names failed to pair. To find out, someone has to compare both namespaces by hand, although the expansion holds the exact reason at the moment it drops a symbol. The right place to record it is therefore the expansion itself, not a second pass that would fetch the configured value objects again.

I want one result keyed by relative name, with a reason as the value. Relative names are already the common currency of the two sides, so a single dictionary can hold all four cases, and the reason says which side lacks the name. Two separate lists, one per side, would report a type conflict twice or force an arbitrary choice of side. Plain message strings would put display text into the model, whereas an enum leaves the wording to whatever view shows it.

Inside the outer loop each source symbol starts with the assumption that it is missing on the destination. Meeting a same-named partner with another raw type changes that to a type difference, and a length conflict changes it to a length difference. Creating a child marks the symbol as mapped. Only after all destination symbols have been checked do I record the reason, and only if no child was created. This order matters because the inner loop does not stop at the first partner: its flag is set to false and never raised, so a later partner could still succeed after an earlier one failed.

The destination side needs its own step. I collect the relative source names in a set while the outer loop runs, then walk the destination symbols once and report those whose relative name is not in the set. The set uses the default string comparison, which is ordinal and case-sensitive, so "Speed" and "speed" count as two different names, each missing on the opposite side.

Take a source namespace "Ns" holding "Ns::Speed", "Ns::Gear" and "Ns::Samples", and a destination "Out" holding "Out::Speed", "Out::Gear", "Out::Samples" and "Out::Torque". Let Speed agree on both sides, Gear differ in raw type, and Samples have the same raw type but lengths 8 and 4. Stripping 4 characters on the source and 5 on the destination gives comparable names. Today the outcome is one child for Speed and nothing else. With the change the child for Speed is still the only one, and the mismatches hold Samples with ArrayLengthDiffers, Gear with DataTypeDiffers and Torque with MissingInSource.

A half-finished mapping needs care. The expansion can run while only one namespace has been chosen, and a naive version would then declare every symbol of the chosen side missing on the other. That is noise, not information. So if either namespace is null or empty, the collected entries are thrown away before they are published. With "Ns" set and no destination yet, the result is empty, and it fills as soon as the second side arrives and the expansion runs again.

The other stale case is a mapping that turns from namespaces to symbols. The expansion returns at once for any type other than eNamespaceMapping and leaves the child list untouched. I keep that for the children, but the mismatches must not outlive the namespaces they describe, so the early exit now publishes an empty result first. This makes the remark in the SourceNamespace setter, that the call has no effect for other mapping types, untrue, and I correct it along with the summary of the expansion method.

Publishing goes through one small helper that swaps in the new dictionary and raises notifications for both the dictionary and a boolean that says whether there are any mismatches. The boolean is there because a warning icon or row style probably binds more easily to a flag than to a count. Replacing the dictionary instead of refilling it means that a view comparing references sees a change. If both the old and the new result are empty, the helper stays quiet, so plain symbol mappings raise no additional events. The notification comes after the children are in place, so a handler that reads both finds them consistent.

I considered feeding this into the existing warning flags, HasDataTypeWarning in particular. The validator sets that flag from its own type checks, and HasValidationWarning takes part in its decision whether to validate, so mixing in expansion results would change validation for mappings that work today. A namespace mapping with a few unmatched names may also be exactly what the user wants. Reporting it separately leaves that judgement to the caller.

The new members sit on the class and not on IMappingRelationModel. Extending the interface would require a change elsewhere, and any other implementer would break. LogicalGroupViewModel already iterates over items as MappingRelationModel, so working with the concrete type is nothing new in this program. Whether the interface should carry the members later still has to be checked against whoever shows them.

One small risk is that the destination walk takes the substring of every destination name even when the source namespace has no symbols, where the inner loop today never reaches that call. The names come from the same lookup and are cut at the same position as in the inner loop, so a name too short for it would already fail whenever a source symbol exists. Dispose also clears the result, so a released relation does not go on reporting names. It does so without a notification.

Tests should pin down the example above, including that Speed is absent from the mismatches and that the child list still has one entry. They should also cover a mapping with only one namespace set, a namespace mapping that becomes a symbol mapping and must end up empty with both notifications raised, and two perfectly matching namespaces, which must report nothing and raise neither event. A case with two same-named destination partners, where the first fails on type and the second fits, would protect the decision to record the reason only after the inner loop has finished.

@@ -20,8 +20,35 @@
 
 namespace JaldaNex.MappingDialog.DataModel
 {
+  /// <summary>
+  /// Tells why a symbol of a namespace mapping has no expanded child relation.
+  /// </summary>
+  public enum NamespaceSymbolMismatch
+  {
+    /// <summary>
+    /// The source namespace has the symbol, the destination namespace does not.
+    /// </summary>
+    MissingInDestination,
+    /// <summary>
+    /// The destination namespace has the symbol, the source namespace does not.
+    /// </summary>
+    MissingInSource,
+    /// <summary>
+    /// Both namespaces have the symbol, but the raw data types differ.
+    /// </summary>
+    DataTypeDiffers,
+    /// <summary>
+    /// Both namespaces have the symbol with the same raw data type, but the array lengths differ.
+    /// </summary>
+    ArrayLengthDiffers
+  }
+
   public class MappingRelationModel : ModelBase, IMappingRelationModel
   {
+    /// <summary>
+    /// Result of the last expansion, keyed by the symbol name relative to its namespace; never null.
+    /// </summary>
+    private Dictionary<string, NamespaceSymbolMismatch> mNamespaceMismatches = new Dictionary<string, NamespaceSymbolMismatch>();
     /// <summary>
     /// Created on the first read of Validator and bound to this instance.
     /// </summary>
@@ -186,12 +213,42 @@
     }
 
     /// <summary>
-    /// Only namespace mappings expand; for symbol mappings the list is left as it is.
+    /// Symbol names, relative to their namespace, that the last expansion left out, each with the
+    /// reason. Stays empty while one of the two namespaces is not set, and is emptied when a side
+    /// becomes a symbol item.
+    /// </summary>
+    public IDictionary<string, NamespaceSymbolMismatch> NamespaceMismatches
+    {
+      get
+      {
+        return this.mNamespaceMismatches;
+      }
+    }
+
+    /// <summary>
+    /// True when the last expansion left out at least one symbol of either namespace.
+    /// </summary>
+    public bool HasNamespaceMismatches
+    {
+      get
+      {
+        return this.mNamespaceMismatches.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Only namespace mappings expand; for symbol mappings the list is left as it is and only the
+    /// recorded mismatches are dropped.
     /// </summary>
     private void SetExpandedSymbolMappingRelationList(MappingTypes mappingType)
     {
+      Dictionary<string, NamespaceSymbolMismatch> mismatches = new Dictionary<string, NamespaceSymbolMismatch>();
       if (mappingType != MappingTypes.eNamespaceMapping)
+      {
+        this.SetNamespaceMismatches(mismatches);
         return;
+      }
+      HashSet<string> sourceNames = new HashSet<string>();
       this.DisposeExpandedSymbolMappingList();
       List<SymbolSelectionItem> sourceSymbols = MappingHelper.GetInstance().GetNamespaceSymbolsByPath(this.SourceNamespace, false);
       List<SymbolSelectionItem> destSymbols = MappingHelper.GetInstance().GetNamespaceSymbolsByPath(this.DestNamespace, true);
@@ -201,6 +258,10 @@
         // the first four characters are dropped, and the relative names that remain are compared
         // across both sides.
         string sourceName = sourceSymbol.Name.Substring(this.SourceNamespace.Length + 2);
+        sourceNames.Add(sourceName);
+        // Holds until a destination symbol with the same relative name turns up.
+        NamespaceSymbolMismatch mismatch = NamespaceSymbolMismatch.MissingInDestination;
+        bool mapped = false;
         foreach (SymbolSelectionItem destSymbol in destSymbols)
         {
           string destName = destSymbol.Name.Substring(this.DestNamespace.Length + 2);
@@ -212,10 +273,11 @@
             bool flag = false;
             if (!flag && MappingHelper.GetInstance().GetRawDataType(sourceValueObject) == MappingHelper.GetInstance().GetRawDataType(destValueObject))
             {
-              // Pairs with equal raw type but different array length are dropped, and their value
-              // objects are released before the loop moves on.
+              // Pairs with equal raw type but different array length get no child; the reason is
+              // kept, and their value objects are released before the loop moves on.
               if (MappingHelper.GetInstance().GetArrayLength(sourceValueObject) != MappingHelper.GetInstance().GetArrayLength(destValueObject))
               {
+                mismatch = NamespaceSymbolMismatch.ArrayLengthDiffers;
                 sourceValueObject?.Dispose();
                 destValueObject?.Dispose();
                 continue;
@@ -228,14 +290,49 @@
                 IsTemporary = true
               };
               this.ExpandedSymbolMappingList.Add(mappingRelationModel);
+              mapped = true;
             }
+            else
+              mismatch = NamespaceSymbolMismatch.DataTypeDiffers;
             sourceValueObject?.Dispose();
             destValueObject?.Dispose();
             if (flag)
               break;
           }
         }
-      }
+        // Recorded only now, because a later destination symbol may still fit after an earlier one
+        // of the same name did not.
+        if (!mapped)
+          mismatches[sourceName] = mismatch;
+      }
+      if (string.IsNullOrEmpty(this.SourceNamespace) || string.IsNullOrEmpty(this.DestNamespace))
+      {
+        // With one side still open every symbol of the other side would count as missing.
+        mismatches.Clear();
+      }
+      else
+      {
+        foreach (SymbolSelectionItem destSymbol in destSymbols)
+        {
+          string destName = destSymbol.Name.Substring(this.DestNamespace.Length + 2);
+          if (!sourceNames.Contains(destName))
+            mismatches[destName] = NamespaceSymbolMismatch.MissingInSource;
+        }
+      }
+      this.SetNamespaceMismatches(mismatches);
+    }
+
+    /// <summary>
+    /// Stores the result of an expansion and notifies, unless there was no mismatch before and there
+    /// is none now.
+    /// </summary>
+    private void SetNamespaceMismatches(Dictionary<string, NamespaceSymbolMismatch> mismatches)
+    {
+      if (this.mNamespaceMismatches.Count == 0 && mismatches.Count == 0)
+        return;
+      this.mNamespaceMismatches = mismatches;
+      this.NotifyPropertyChanged((Expression<Func<object>>) (() => this.NamespaceMismatches));
+      this.NotifyPropertyChanged((Expression<Func<object>>) (() => this.HasNamespaceMismatches));
     }
 
     private void DisposeExpandedSymbolMappingList()
@@ -406,7 +503,8 @@
           Name = this.SourceNamespace,
           FullName = this.SourceNamespace
         };
-        // Has no effect unless MappingType is already eNamespaceMapping.
+        // Expands only if MappingType is already eNamespaceMapping; otherwise it just drops the
+        // recorded mismatches.
         this.SetExpandedSymbolMappingRelationList(this.MappingType);
         this.SymbolValidationRequired = true;
       }
@@ -683,6 +781,7 @@
       this.mSourceConfiguredValueObject = null;
       this.mDestConfiguredValueObject?.Dispose();
       this.mDestConfiguredValueObject = null;
+      this.mNamespaceMismatches.Clear();
       this.DisposeExpandedSymbolMappingList();
     }
 
